When the local player finishes in the top three, their leaderboard row never shows the gold, silver or bronze frame. It always gets the plain default frame tinted with the self color. So a player who is first sees no medal on their own row, while the other top-three rows do.

Designers should be able to choose, per row prefab in the inspector, whether the local player's row shows its medal in the top three. With the option off, which stays the default, rows must look exactly as they do now. Other players' rows must not change either way.

Today SetGradient handles the row frame in three steps. It first turns the frame off for other players placed below third and returns. Next, any row with isPlayer set gets `_defaultFrame` tinted with `_selfPlayerFrameColor`, and the method returns. Only other players in the first three places, or at a place below 1, reach the white reset and the switch that picks `_goldGradient`, `_silverGradient` or `_bronzeGradient`. Because the isPlayer branch returns early, the local player can never reach the medal switch. That is the gap: a local player in first place gets the same tinted frame as one in fortieth.

I don't want to flip that behaviour for everyone. The self tint is clearly deliberate, and some layouts may rely on it to make the player's row stand out. So I'll add a serialized bool, `_selfMedalInTopThree`, that defaults to false. The self row then takes the medal path only when the option is on and the place is 1, 2 or 3. SetElement's signature stays as it is, so the leaderboard menu, which gets these rows with GetComponent and keeps them in lists, needs no change. Making it an inspector option also fits the class, which already gets its sprites and self color that way.

One tempting way to write this is to have the helper return the medal sprite or null, and use "not null" as the test for whether the place has a medal. I'm avoiding that. An unassigned sprite field in Unity compares equal to null. That would quietly change what happens today when, say, `_bronzeGradient` is left empty: the current switch assigns that empty sprite, and a null-based test would keep the old sprite instead. So I'll compute a plain `isMedalPlace` from `place >= 1 && place <= 3` and use it both in the self-row condition and to decide whether to assign a medal at all. The switch itself moves into a small `GetMedalSprite` helper that returns the sprite for places 1 to 3 and null otherwise. The helper is only called when `isMedalPlace` is true, so its null default is never assigned.

The non-player path must behave exactly as before. A non-player at place 1, 2 or 3 still gets white and the matching medal. A non-player at a place below 1 still reaches the white reset. It is not a medal place, so no sprite is assigned and it keeps whatever sprite it had before. That matches the existing comment, which I'm rewording so it also says the local player can now reach that point.

Two examples. Local player at place 2 with the option off: before and after, the frame is enabled with `_defaultFrame` and `_selfPlayerFrameColor`. With the option on, the condition `isPlayer && !(true && true)` is false, so the row falls through. It becomes white and gets `_silverGradient`, where today it gets the tinted default frame. Local player at place 7 with the option on: `isMedalPlace` is false, so the self branch still applies and the row keeps the tinted default frame, the same as today.

Rows are reused, so the white reset matters here too. A row that showed the local player with the self tint and is later filled as the local player in first place with the option on must not keep that tint over the gold sprite. The fall-through path sets the color to white before assigning the medal, which handles that. The reverse also works: the self branch always sets both sprite and color. SetAsDelimiter and the early disable for other players below third are untouched.

The name text still reads "YOU" for the local player, so the row stays recognisable when it wears a medal frame. For that reason I'm not adding a tint on top of the medal, which the existing comment says is drawn untinted.

A test should cover several cases. With the option off, a self row at places 1, 2, 3 and 5 always gets `_defaultFrame` and `_selfPlayerFrameColor`. With it on, self rows at 1 to 3 get the matching medal with white, and at 5 still get the tinted default frame. Non-player rows at 0, 1 and 4 should behave identically under both settings, including the sprite kept at place 0.

@@ -24,6 +24,9 @@
         [SerializeField] private Sprite _bronzeGradient;
         [SerializeField] private Sprite _defaultFrame;
         [SerializeField] private Color _selfPlayerFrameColor;
+        // When set, the local player in the top three gets the medal frame instead of the
+        // tinted default frame.
+        [SerializeField] private bool _selfMedalInTopThree;
         [SerializeField] private Image _strokeImage;
 
         /// <summary>
@@ -78,7 +81,11 @@
             
             _playerFrame.enabled = true;
 
-            if (isPlayer)
+            bool isMedalPlace = place >= 1 && place <= 3;
+
+            // With the option on, the local player in the top three shows the medal like anyone
+            // else; otherwise the self row always gets the tinted default frame.
+            if (isPlayer && !(_selfMedalInTopThree && isMedalPlace))
             {
                 _playerFrame.sprite = _defaultFrame;
                 _playerFrame.color = _selfPlayerFrameColor;
@@ -86,21 +93,30 @@
             }
  
             // Medal sprites are drawn untinted, and this white reset also undoes the self color
-            // from an earlier use of the row. A non-player place below 1 reaches here and keeps
-            // whatever sprite was set before.
+            // from an earlier use of the row. The local player reaches here only when medals are
+            // kept for the self row and the place is in the top three. A non-player place below 1
+            // also reaches here and keeps whatever sprite was set before.
             _playerFrame.color = Color.white;
-            
+
+            if (isMedalPlace)
+            {
+                _playerFrame.sprite = GetMedalSprite(place);
+            }
+        }
+
+        // Returns the medal frame for the first three places and null for any other place.
+        private Sprite GetMedalSprite(int place)
+        {
             switch (place)
             {
                 case 1:
-                    _playerFrame.sprite = _goldGradient;
-                    break;
+                    return _goldGradient;
                 case 2:
-                    _playerFrame.sprite = _silverGradient;
-                    break;
+                    return _silverGradient;
                 case 3:
-                    _playerFrame.sprite = _bronzeGradient;
-                    break;
+                    return _bronzeGradient;
+                default:
+                    return null;
             }
         }
 
